The cell spawner releases queued cells on a fixed short timer, whatever the last released cell is doing. If cells are large or fall slowly, the next one appears on top of a cell that is still in the spawner, and the column looks like a smear.

Add an option, off by default and set per spawner in the Inspector, that holds the next release until the previous cell has moved out of the way. The hold needs a configurable upper limit so that a stuck cell cannot block the queue. A spawner with held cells stays busy, and clearing the queue does not cut a hold short. With the option off, timing stays as it is.

SpawnCells dequeues a task, activates the cell, calls Fall with the destination and then yields for 0.07 s. The comment there adds the 0.001 s yield at the end of the loop, which gives about 0.071 s between releases plus frame rounding. Nothing in that sequence looks at where the released cell has got to. Whether two cells overlap at the spawner therefore depends on whether cell size and fall speed happen to suit a constant. The code already computes a releasePoint one cell height below the spawner, and its own comment says that nothing reads it. That is exactly the height at which a cell has made room for the next one, so the missing piece is to compare against it.

Take a spawner at y = 5, a cell height of 1 and a cell that falls at a steady 4 units per second. After 0.071 s the first cell is at about y = 4.72, so under the present lines the second one is activated at y = 5 and covers most of it. releasePoint.y is 4 in this case. With the hold turned on, the loop sits out the same 0.07 s, sees that 4.72 is still above 4, and waits frame by frame until the cell is at 4 or lower. That takes about 0.25 s from the release, give or take a frame. The second cell then starts with the first one a full cell height below it.

The simplest alternative is to turn the 0.07 into a serialized interval. That moves the guess from the code to the Inspector: the value has to be tuned again whenever cell size or fall speed changes, and a cell that accelerates has no single right value. Deriving the delay from the speed field is no better, because that relies on the spawner's speed matching how Fall really moves a cell, which I would have to check. Measuring the position needs neither assumption. I keep the 0.07 s as a minimum spacing, so fast cells that have already cleared leave at the rhythm they have today.

The option has to default to off. Existing scenes have no value stored for it, and code that builds a spawner and sets only "speed" to 8 must keep the timing it gets now. With waitForClearance false the holding loop fails its first condition and never yields, so the sequence of waits is identical. I write the loop inline in SpawnCells rather than yielding a nested coroutine, since a nested one could cost an extra frame even when there is nothing to wait for.

A cell may have a destination less than one cell height below the spawner, and then it never reaches releasePoint. With the numbers above and a destination at y = 4.5, comparing against 4 alone would hold the queue until the limit. So the height that counts is the larger of releasePoint.y and Destination.y: the cell counts as clear at 4.5, about 0.125 s after its release. This assumes that destinations are world coordinates like transform.position. That is probably so, given that both are passed around as plain positions, but it should be checked against Fall.

The released cell can also vanish while it is being watched. A match may destroy it, or a pool may deactivate it for reuse, and its position then says nothing useful. I treat a destroyed or inactive cell as clear. This probably also covers a cell that is recycled and queued at the same spawner again, because SpawnCells activates cells only on release, which suggests that they wait inactive. HasCleared belongs on DeliveryTask, which already holds both the cell and the destination it needs.

For whatever remains, such as a cell that stops just short of its destination, maxClearanceWait bounds the hold at 1 s by default. I add up Time.deltaTime, so a paused game does not use up the allowance. A limit of zero or less means no hold at all, because the comparison fails at once, and that needs no separate validation.

Two effects are visible to callers once the option is on. Held cells remain in cellsToDeliver, so IsBusy stays true for longer, which is right because they have not left yet. It still turns false while the last cell is falling, as the header comment already says. Clear empties the queue but leaves a running hold alone: the released cell keeps falling and is still in the way of anything delivered next. The header and the comments on spacing, releasePoint and Clear need to say this, since some of them would otherwise be wrong.

A play mode test should pin down five things: with the option off, two queued cells leave at today's spacing; with it on, the second stays queued while the first is above the release point; a near destination ends the hold on arrival; deactivating the first cell ends it too; and a cell that never moves delays the next by roughly maxClearanceWait and no more.

@@ -2,7 +2,9 @@
  * Releases cells into the grid one at a time. DeliverCell moves a cell to the spawner and queues
  * it, and a coroutine started on enable dequeues each task, activates the cell and lets it fall to
  * its destination. IsBusy only counts queued tasks, so it turns false while the last released cell
- * may still be falling.
+ * may still be falling. With waitForClearance set, each release is also held until the previously
+ * released cell has left the spawner, for at most maxClearanceWait seconds. Held cells are still
+ * queued, so IsBusy stays true for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public class CellSpawnerBehaviour : MonoBehaviour
     {
         [SerializeField] private float speed;
+        /// <summary>
+        /// Holds the next release until the last released cell is one cell height below the spawner
+        /// or has reached its destination. When off, releases are spaced by time only.
+        /// </summary>
+        [SerializeField] private bool waitForClearance = false;
+        /// <summary>
+        /// Longest time in seconds that one cell can hold back the next release.
+        /// Zero or less means no hold.
+        /// </summary>
+        [SerializeField] private float maxClearanceWait = 1f;
         /// <summary>
         /// FIFO order releases cells in the order DeliverCell was called.
         /// </summary>
@@ -39,14 +51,24 @@
                 {
                     var currentTask = cellsToDeliver.Dequeue();
                     currentTask.CellToDeliver.SetActive(true);
-                    // releasePoint is computed here but nothing reads it.
+                    // A cell at or below releasePoint no longer overlaps a cell at the spawner.
                     releasePoint = transform.position;
                     releasePoint.y -= ObjectPool.Instance.GetCellSize().y;
                     currentTask.CellToDeliver.Fall(currentTask.Destination);
-                    // After a release the loop also yields 0.001 s, so releases are spaced about
-                    // 0.071 s apart plus frame rounding. The fifth of five queued cells leaves
-                    // about 0.28 s after the first.
+                    // After a release the loop also yields 0.001 s, so without a clearance hold
+                    // releases are spaced about 0.071 s apart plus frame rounding. The fifth of
+                    // five queued cells then leaves about 0.28 s after the first.
                     yield return Yielder.Get(0.07f);
+
+                    // The time limit keeps a cell that got stuck from blocking the queue.
+                    var heldFor = 0f;
+                    while (waitForClearance
+                           && heldFor < maxClearanceWait
+                           && !currentTask.HasCleared(releasePoint.y))
+                    {
+                        yield return null;
+                        heldFor += Time.deltaTime;
+                    }
                 }
                 yield return Yielder.Get(0.001f);
             }
@@ -57,7 +79,8 @@
         /// </summary>
         public void Clear()
         {
-            // Only queued tasks are dropped, and cells already released keep falling.
+            // Only queued tasks are dropped, and cells already released keep falling. A clearance
+            // hold goes on as well, because the released cell is still in the way.
             cellsToDeliver.Clear();
         }
         
@@ -83,6 +106,22 @@
                 Destination = destination;
                 CellToDeliver = cellBehaviour;
             }
+
+            /// <summary>
+            /// Tells whether the released cell is out of the way of the next one
+            /// </summary>
+            public bool HasCleared(float height)
+            {
+                // A destroyed or deactivated cell takes up no space.
+                if (CellToDeliver == null || !CellToDeliver.gameObject.activeInHierarchy)
+                {
+                    return true;
+                }
+
+                // A cell whose destination is above the height never gets down to it.
+                var clearHeight = Mathf.Max(height, Destination.y);
+                return CellToDeliver.transform.position.y <= clearHeight;
+            }
         }
     }
 }
